The blue bird event dies after a single miss. Once a flight has started, nothing in the bird's own logic ends it except CompletedDestroy, which is documented as the reaction to a hit. A player who lets the bird go by, or who leaves the stage while it is flying, gets no further chance in that level.

An uncaught bird should go back to waiting when its flight is over or was cut short by its stage being hidden, then appear again after the usual delay. NowStageID may therefore change without a catch. Catching must work as it does today.

The bird's cycle hangs on one flag. Update measures the time since the bird was placed, and when that reaches the delay and the percentage roll succeeds, it sets isanima and calls AnimationStart. From then on isanima blocks any further start, and the only place that clears it is CompletedDestroy. Its summary says it runs when the bird is hit, so the cycle closes on a catch and on nothing else.

That leaves the ordinary outcome of a flying target uncovered: the player misses. Take a delay of 10, a rate of 100 and a flight clip that lasts four seconds. The flight starts on the first frame past ten seconds and the clip is done at about fourteen. Under the present lines every later frame passes the time test and the roll, finds isanima still true, and does nothing. At twenty seconds, or two hundred, the bird still counts as flying, and the event is spent unless some other code calls CompletedDestroy.

With the new lines the same flight is noticed as over on the first Update that sees the clip at its end, around fourteen seconds. The bird is placed again, the wait restarts from that moment, and the next flight comes at about twenty-four seconds. With a lower rate the next flight comes a little later, because the roll works exactly as before once the delay has passed.

To know when a flight is over I ask the Animator rather than keep a stopwatch. animakey already holds the name of the state that was played, so comparing it with the current state and reading normalizedTime gives the answer without a second copy of the clip length. A fixed number of seconds would be simpler to write, but it would go wrong as soon as somebody retimed a clip, and it would ignore a paused or slowed Animator. An animation event in each clip would also work, yet it puts the rule in the assets, where two clips have to be kept in step by hand.

Play does not change the state on the spot; the Animator picks it up when it next evaluates. A check that says "not in the flight state, so it must be finished" could therefore end a flight before it begins. The isflying flag deals with that. AnimationStart clears it, IsFlightOver sets it once it has seen the flight state, and only after that does a return to the idle state count as an ending. This also covers a controller that moves from the flight to 待機 by itself.

I deliberately accept only the idle state there, not any state other than the flight. If something else plays a different state on this Animator, for example while a catch is being shown, the bird should be left alone until CompletedDestroy arrives. A check that finds neither the flight nor the idle state reports that the flight is still going on, which is what happens today.

The second way to lose the bird is to hide its stage in mid flight. AnimationStart checks activeInHierarchy before playing the sound, which suggests that stages probably do get switched off. An Animator whose object is deactivated normally does not pick the clip up where it stopped, so on return the bird would be marked as flying with no flight running. OnDisable records this in isinterrupted, and the next Update treats it as the end of the flight. If the stage is hidden at twelve seconds and shown again at twenty, the bird goes back to waiting at twenty and can fly again from about thirty.

It is tempting to put the bird back directly in OnDisable, but Unity refuses to change a parent while the hierarchy is being deactivated, and placing the bird moves it under a stage's background. So OnDisable only takes a note. The cost is that the bird waits for its stage to be shown again before it moves on, since Update does not run on an inactive object. That limit applies to the waiting bird already, and I do not try to lift it here.

That same re-parenting has a trap. When Init moves the bird from a visible stage to a hidden one, OnDisable runs in the middle of Init while isanima is still true, and the interruption gets recorded for a flight that has just been closed. If the note survived, the next flight would be cancelled on its first check. BackToWaiting therefore clears isinterrupted after Init, not before it.

A catch and a miss need the same return: a new placement, a restarted clock, a cleared isanima and the idle animation. I keep that sequence in one private method, BackToWaiting, and let CompletedDestroy call it. The public method keeps its name and signature, and for its callers the steps run in the same order as now. If a catch and the end of the flight fall close together, the sequence simply runs twice and the bird is placed a second time, which does no harm.

In Update the flight now gets its own branch ahead of the delay test, and that branch returns. The inner isanima test around the start becomes unnecessary, because the code below is reached only while the bird is waiting. A small side effect is that no random number is drawn on flight frames any more, where today the roll is still made and thrown away once the delay has passed. The comment on the ten-second example has to change too, since CompletedDestroy is no longer the only way back.

Two things are noticeable from outside. NowStageID can change after a miss, so code that remembers the value from an earlier moment should read it again; I say so on the property. And if a flight clip loops, the bird now leaves after one pass, where it could circle until caught before. Whether the flight states sit on layer 0 of the controller still has to be checked; if they do not, the flight is never seen as ended and a miss behaves as it does now, apart from the interrupted case.

A play mode test should pin down four things. A flight left to run out hides the bird and leads to a second flight after the full delay. A flight cut short by deactivating the stage does the same once the stage is active again. Calling CompletedDestroy in mid flight still returns the bird to waiting at once. And a return that lands the bird under a hidden stage must not cancel the next flight, because that is the case the order inside BackToWaiting exists for.

@@ -3,7 +3,8 @@
  * PlayerPrefs has passed, it rolls each frame for a chance to play a left or right flight
  * animation with sparkle particles. Init must run first, because Update does nothing until it has.
  * CompletedDestroy re-places the bird on a fresh roll and returns it to the idle animation so the
- * cycle can repeat.
+ * cycle can repeat. A flight that nobody catches, or that is cut short because its stage was
+ * hidden, goes back to waiting in the same way from Update.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	}
 	/// <summary>
 	/// イベント発生ステージID
+	/// (捕まらずに飛び去った後も変わることがある)
 	/// </summary>
 	/// <value>The now stage I.</value>
 	public int NowStageID {get; private set;}
@@ -43,6 +45,14 @@
 	private int rate;
 	private bool isinit;
 	private bool isanima;
+	/// <summary>
+	/// True once the Animator has been seen in the flight state of the current flight.
+	/// </summary>
+	private bool isflying;
+	/// <summary>
+	/// True when the bird was disabled in mid flight, until it is back to waiting.
+	/// </summary>
+	private bool isinterrupted;
 	/// <summary>
 	/// Negative until Init's first run, so PlayerPrefs are read only once; after that it holds the
 	/// delay in seconds (default 10), and rate holds the per-frame percent chance (default 100).
@@ -94,7 +104,36 @@
 		}
 		this.CacheGameObject.GetComponent<Renderer> ().enabled = true;
 		this.anima.Play (animakey);
+		// The Animator enters the state only when it next evaluates, so the flight is not seen yet.
+		this.isflying = false;
 		kirakira.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 飛行中にステージごと隠されたら、中断として覚えておく
+	/// </summary>
+	private void OnDisable() {
+		// The parent cannot be changed while the hierarchy is being deactivated, so the bird is
+		// only marked here and Update puts it back once it runs again.
+		if (isanima) {
+			isinterrupted = true;
+		}
+	}
+
+	/// <summary>
+	/// 捕まらないまま飛行が終わったかどうか
+	/// </summary>
+	private bool IsFlightOver() {
+		if (isinterrupted) {
+			return true;
+		}
+		AnimatorStateInfo info = this.anima.GetCurrentAnimatorStateInfo(0);
+		if (info.IsName(animakey)) {
+			isflying = true;
+			return info.normalizedTime >= 1f;
+		}
+		// Idle counts as the end only after the flight was seen; any other state is left alone.
+		return isflying && info.IsName("待機");
 	}
 
 	private void Update() {
@@ -104,14 +143,19 @@
 		if (!isanima && kirakira.gameObject.activeSelf && !kirakira.isPlaying) {
 			kirakira.gameObject.SetActive(false);
 		}
+		if (isanima) {
+			// A caught bird is put back by CompletedDestroy, a missed one here.
+			if (IsFlightOver ()) {
+				BackToWaiting ();
+			}
+			return;
+		}
 		float time = Time.timeSinceLevelLoad - this.time;
 		// Example: with update 10 and rate 100 the animation starts on the first frame after ten
-		// seconds, and isanima stops it restarting until CompletedDestroy clears it.
+		// seconds, and isanima stops it restarting until BackToWaiting clears it.
 		if (time >= this.update && Random.Range(0, 100) < this.rate) {
-			if (!isanima) {
-				isanima = true;
-				this.AnimationStart ();
-			}
+			isanima = true;
+			this.AnimationStart ();
 		}
 	}
 
@@ -119,9 +163,19 @@
 	/// 当たったら初期化して、消失させ、アニメーションを初期化する
 	/// </summary>
 	public void CompletedDestroy() {
+		BackToWaiting ();
+	}
+
+	/// <summary>
+	/// 鳥を配置し直して、待機状態に戻す
+	/// </summary>
+	private void BackToWaiting() {
 		Init ();
 		time = Time.timeSinceLevelLoad;
 		isanima = false;
+		// Cleared after Init: moving the bird under a hidden stage calls OnDisable, which would
+		// otherwise leave the mark set and cancel the next flight.
+		isinterrupted = false;
 		this.anima.Play ("待機");
 	}
 }
